The serial port list in the scale settings is read once, when the control is built. An adapter plugged in afterwards never shows up, and a saved port that is unplugged at that moment leaves the port box empty, so the stored choice is lost from view.

Users should be able to have the ports read again from the control without losing their current selection. Loading settings should also use a current list. A saved or selected port that is not connected should stay selected, still count as a valid choice, and be reported on the control as not connected.

The port box gets its contents in GetCBPorts, which calls SerialPort.GetPortNames, adds every name it receives, adds the literal "testcom" and then selects index 0. That happens while the controls are being built, and I find nothing in the control's layout that lets the user ask for a second reading. For the other four settings a fixed list is natural, because baud rates and parity values do not come and go. Serial ports do, especially those behind USB adapters.

The second half of the problem sits in InitControl. It assigns the result of Items.IndexOf(scaleComPort) straight to SelectedIndex. When the stored port is not among the items, IndexOf gives -1 and the box ends up with no selection. The comment above the method even uses the detached port as its example, so the behaviour is known, but it is unhelpful: a settings screen opened while the scale is unplugged no longer tells the user which port had been configured.

The consequence probably goes further than appearance. ScaleConfiguration reads the selected items back, and a port box without a selection very likely counts as an invalid configuration. Someone who only wants to change the baud rate while the cable is out would then have to pick some other port first, and would save the wrong one. That makes this worth solving together with the stale list instead of as a separate matter.

Take a machine that reports COM1 and COM3, with COM7 stored. Today the items are COM1, COM3 and testcom, IndexOf("COM7") returns -1, and the box is blank. With the new behaviour the items are COM1, COM3, testcom and COM7, the index found is 3, COM7 is selected, and a small label reads "COM7 not connected". Reading the selection back gives "COM7", exactly the string that was stored.

Now take a control opened with only COM1 present, where an adapter then appears as COM4. Today the box keeps offering COM1 and testcom for as long as the control lives. After the change, pressing the refresh button gives COM1, COM4 and testcom, with COM1 still selected because it was selected before. The user then chooses COM4 deliberately. I do not want a refresh to jump to a new port by itself, since a guess about which port carries the scale is not this control's to make.

Both needs come down to one operation: list the current ports and select a given name, adding it if the system does not report it. So I put that into a single method, FillPorts, which takes the box and the wanted port name. GetCBPorts, InitControl and the refresh handler all go through it. The box is a parameter rather than the _cbPorts field because GetCBPorts fills its box before that field has been assigned.

One alternative is to leave the list alone in InitControl and merely append the missing name. That is smaller, but two successive calls with different missing ports would leave both names in the list, and a "not connected" message could rest on a reading that is long out of date. Reading again costs one call to GetPortNames and avoids both. Another alternative is to refresh whenever the drop-down opens, which would need an event of the third-party combo box that I cannot confirm from the way it is used here. An explicit button depends only on plain Windows Forms and is easy for the user to understand.

I also considered marking the entry itself, for instance by listing the port with a "not connected" suffix. The items are plain strings, and the selected item is what comes back as the stored value, so a decorated entry would leak into saved settings. Keeping the item as the bare name and putting the remark in a separate label leaves the stored form alone. The label names the port, so it still makes sense if the user afterwards selects something else.

Order matters a little inside FillPorts. GetPortNames can throw, so it runs before anything in the box is touched, and a failed reading leaves the previous items and selection in place. Only then is the selection set to -1 and the list cleared. Resetting the index first matters because an old index of 0 would otherwise be assigned again over a new list, and I would rather not depend on how the combo box treats an unchanged index. InitControl already assigns -1 to this kind of box when a value is missing, so that value is in use today.

The existing order of entries stays: reported ports first, then "testcom". A missing port goes after them, so the first entry is still what it was and the default chosen at construction does not move. If "testcom" is the stored value, IndexOf finds it among the items as usual, so it is never reported as unconnected. An empty stored port is not added as a blank entry; nothing is selected, which matches today's -1. The comparison stays as it is, so a name stored in a different letter case is treated as a different port and appears as not connected, where today it leaves the box blank.

The refresh handler takes the current selection, passes it on, and catches exceptions in the manner the header comment describes for the test button: failures are logged, not shown. An exception escaping a click handler on a settings page would be out of proportion to a failed port listing. InitControl does not catch, so a failed reading there reaches its caller. The same call during construction is equally unguarded in GetCBPorts, so this adds no new kind of failure to the control, though it does add a second moment at which it can happen.

For layout, the combo boxes start at x=113, and the row below them holds only the test button on the left. The refresh button goes in that row at x=113 and y=150, 134 wide, with the label directly beneath it from y=177 to y=196. Both are anchored left and right so that they can stretch with the control. The label and the button are created with their fields, like btnTest, because FillPorts writes to the label while the boxes are still being built.

Callers notice two things. Calling InitControl now rereads the ports, and a detached port yields a selected item where there used to be none. A configuration naming such a port can therefore be saved, which is the point. Pressing the test button with it selected probably fails when the port is opened, and that failure goes to the log. The keys and the string format of the dictionary do not change.

A test should pin down that InitControl with a port the machine does not have leaves that exact name selected, and that reading the configuration back returns it unchanged. It should also check that a second InitControl with another missing port drops the first one from the list, that an empty stored port leaves the box unselected, and that a refresh keeps the current selection. Since the result of GetPortNames depends on the machine, an invented name such as "COM999" is the practical way to stand for a detached port.

@@ -1,7 +1,8 @@
 /*
  * Serial-port settings for a Radwag scale are edited in this WinForms user control and returned as
- * a dictionary of strings. The constructor builds five combo boxes and a test button in code.
- * InitControl selects stored values in those boxes, and ScaleConfiguration reads the selected
+ * a dictionary of strings. The constructor builds five combo boxes, a test button and a button
+ * that reads the serial ports again. InitControl selects stored values in those boxes and keeps
+ * a stored port selected even when it is not connected. ScaleConfiguration reads the selected
  * items back under the same five keys that SettingsKeys lists. The test button asks ScaleFactory
  * for an RS232 Radwag scale built from the current configuration, reads a stable weight, and
  * passes it to TestReading subscribers. Any failure during that test is logged rather than shown.
@@ -47,6 +48,18 @@
         private ImageButton btnTest = new Renvaren.Controls.OutlookControls.ImageButton();
 
         /// <summary>
+        /// Reads the serial ports again, for adapters plugged in after the control was opened. Its
+        /// layout and Click handler are set in LoadControls.
+        /// </summary>
+        private System.Windows.Forms.Button btnRefresh = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// Names the wanted port when the last reading did not find it, and is empty otherwise. It
+        /// is created here because FillPorts already writes to it while the combo boxes are built.
+        /// </summary>
+        private Label lblPortState = new Label();
+
+        /// <summary>
         /// Filled lazily by SettingsKeys and then reused, so every caller gets the same list
         /// instance.
         /// </summary>
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Each row is 30 pixels apart: a label at x=6 (y = 4, 34, 64, 94, 124) and its combo box
-        /// at x=113, a few pixels higher. The test button goes below the last row.
+        /// at x=113, a few pixels higher. The test button goes below the last row, with the
+        /// refresh button and the port message to its right.
         /// </summary>
         void LoadControls()
         {
@@ -129,6 +143,18 @@
             // Clicking the button runs a live weight reading with the settings currently selected.
             btnTest.Click += new EventHandler(btnTest_Click);
             Controls.Add(btnTest);
+
+            // The refresh button and the port message use the combo box column. The message ends at
+            // y=196, inside the control's 200-pixel height.
+            btnRefresh.Text = "Refresh ports";
+            btnRefresh.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            btnRefresh.Bounds = new Rectangle(113, 150, 134, 25);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            Controls.Add(btnRefresh);
+
+            lblPortState.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            lblPortState.Bounds = new Rectangle(113, 177, 134, 19);
+            Controls.Add(lblPortState);
         }
 
         /// <summary>
@@ -148,14 +174,8 @@
             result.TextBoxFocusedTemplateIndex = 1;
             result.AutoHideDropDownList = true;
             result.TouchScrolling = true;
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-
-            foreach (string port in ports)
-            {
-                result.Items.Add(port);
-            }
-
-            result.Items.Add("testcom");
+            // No port is wanted yet, so the default is chosen below.
+            FillPorts(result, null);
             if (result.Items.Count > 0)
             {
                 result.SelectedIndex = 0;
@@ -304,6 +324,58 @@
             }
         }
 
+        /// <summary>
+        /// The current selection is carried over, so a refresh never changes the chosen port. As
+        /// with the test button, a failure is written to the "scale" logger and not rethrown.
+        /// </summary>
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                object selected = _cbPorts.SelectedItem;
+                FillPorts(_cbPorts, selected == null ? null : selected.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger log = LogManager.GetLogger("scale");
+                log.Error("refreshing the port list failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills combo with the port names the system reports now, followed by the literal entry
+        /// "testcom", and selects selectedPort. A selectedPort that is not among them is added as
+        /// the last item and named in lblPortState, so the choice survives an unplugged adapter.
+        /// With a null or empty selectedPort nothing is selected.
+        /// </summary>
+        private void FillPorts(AdvancedComboBox combo, string selectedPort)
+        {
+            // This comes first: if it throws, the box keeps its previous items and selection.
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            // The old index has no meaning in the new list.
+            combo.SelectedIndex = -1;
+            combo.Items.Clear();
+            foreach (string port in ports)
+            {
+                combo.Items.Add(port);
+            }
+            combo.Items.Add("testcom");
+
+            lblPortState.Text = "";
+            if (string.IsNullOrEmpty(selectedPort)) return;
+
+            int index = combo.Items.IndexOf(selectedPort);
+            if (index < 0)
+            {
+                // The item stays the bare port name, because ScaleConfiguration returns it as is.
+                combo.Items.Add(selectedPort);
+                index = combo.Items.IndexOf(selectedPort);
+                lblPortState.Text = selectedPort + " not connected";
+            }
+            combo.SelectedIndex = index;
+        }
+
         #region IScaleSettingsControl Members
 
         /// <summary>
@@ -321,9 +393,10 @@
 
         /// <summary>
         /// Looking up each key with the indexer means that a dictionary missing any of the five
-        /// keys throws KeyNotFoundException before any box changes. A stored value not present in a
-        /// box's items makes IndexOf return -1, and that -1 is what gets assigned. For example, a
-        /// saved port that is no longer attached gives _cbPorts a SelectedIndex of -1.
+        /// keys throws KeyNotFoundException before any box changes. The ports are read again here,
+        /// and a saved port that is no longer attached is still listed and selected. In the other
+        /// four boxes, a stored value not present in the items makes IndexOf return -1, and that
+        /// -1 is what gets assigned.
         /// </summary>
         public void InitControl(Dictionary<string, string> settings)
         {
@@ -334,7 +407,7 @@
             string scaleStopBits = settings[KeyScaleStopBits];
             _cbDataBits.SelectedIndex = _cbDataBits.Items.IndexOf(scaleDataBits);
             _cbRate.SelectedIndex = _cbRate.Items.IndexOf(scaleBaudRate);
-            _cbPorts.SelectedIndex = _cbPorts.Items.IndexOf(scaleComPort);
+            FillPorts(_cbPorts, scaleComPort);
             _cbParity.SelectedIndex = _cbParity.Items.IndexOf(scaleParity);
             _cbStopBits.SelectedIndex = _cbStopBits.Items.IndexOf(scaleStopBits);
 
